In the row layout the colour picker always shows its preset buttons and separator line, while the brightness slider is optional. Let a host leave the presets and line out there too, for panels that only need to pick a colour. Presets stay shown by default, and the icon layout stays as it is.

In the RowStyle case, the layout switches the brightness slider off and then back on only when withBrightness is set. The line and the preset matrix have no such condition: if either is inactive, it is made active. A host that hides the matrix by hand therefore gets it back the next time the row layout runs. The choice has to live in the controller, because the layout itself overrides anything done from outside.

I follow the shape withBrightness already has: a private field with a public property, read by the row layout. One switch covers both the matrix and the line, since a separator with nothing under it makes no sense. The alternative is to leave the two activation checks alone and add a hiding step after them, but that would turn the objects on and off again on every layout pass. Comparing the current state with the wanted one touches an object only when the two differ, which is what the present checks already do for the shown case.

Take a matrix and line that are both active, with the option off. Today neither check fires and both stay visible. With the change, true differs from false, so both are deactivated, and a second pass finds false equal to false and does nothing. Take the default instead, with both inactive, as after a spell in the icon layout: today both are activated, and with the change false differs from true, so they are activated just the same.

The option starts as true, so the existing owner, which creates the controller and calls onAwake, keeps its presets. Like withBrightness, setting it does not run a layout by itself; it shows on the next one. I leave the sizes alone, so the space the presets took probably stays empty. If hosts reach the controller through its interface, exposing the option there still has to be checked. A test should pin the default, hiding both objects, showing them again after the option is turned back on, and an unchanged icon layout.

@@ -58,6 +58,16 @@
 	public bool withBrightness 
 	{ get { return _withBrightness; }
 		set { _withBrightness = value; }
+	}
+
+	/// <summary>
+	/// Read only by the RowStyle layout, where it shows or hides the preset buttons together with
+	/// the separator line; a change takes effect on the next layout.
+	/// </summary>
+	private bool _withPresets = true;
+	public bool withPresets
+	{ get { return _withPresets; }
+		set { _withPresets = value; }
 	}
 
 	private syvelinGui3dEveColorProEvent _onColorChangeCallback = null; //!< color change event callback
@@ -419,7 +429,7 @@
         switch (item.eVisualStyle)
         {
             // Row layout: circle at the top, then the slider when withBrightness is set, then the
-            // presets under a separator line.
+            // presets under a separator line when withPresets is set.
             case syvelinGui3dItem.EVisualStyle.RowStyle:
                 if (_brightnessHandler.item.isActive)
                 {
@@ -427,13 +437,13 @@
                     // set, so changing withBrightness takes effect on the next layout.
                     _brightnessHandler.item.isActive = false;
                 }
-                if (!_lines.gameObject.activeSelf)
-                {
-                    _lines.gameObject.SetActive(true);
-                }
-                if (!_presetsHandler.item.isActive)
-                {
-                    _presetsHandler.item.isActive = true;
+                if (_lines.gameObject.activeSelf != withPresets)
+                {
+                    _lines.gameObject.SetActive(withPresets);
+                }
+                if (_presetsHandler.item.isActive != withPresets)
+                {
+                    _presetsHandler.item.isActive = withPresets;
                 }
                 if (withBrightness)
                 {
